When two element states differ only late in a long text value, the reported before and after values are useless. Each is cut to its opening characters, so both can read exactly the same, or the longer one can look like the shorter. Whoever reads the notice learns which field changed but not what changed in it. The reported values should show the place where the two texts part, and say how many leading characters were left out. The 64-character bound and the escaping must stay, and texts whose difference is already in view must read as they do today.

The record promises the first difference between two states, with every reported value bounded. For text, those two promises work against each other. `At` builds the result from `Scalar(before)` and `Scalar(after)`, each computed without any knowledge of the other, and `Quote` bounds a string to `ScalarTextLimit`, which is 64. The 11-character `Truncation` marker counts toward that limit, so a cut string shows only its first 53 characters. If the two strings part later than that, the part that matters is never on show.

Take 120 letters a followed by x, against 120 letters a followed by y. Today both sides come out as 53 letters a and `[truncated]`, so the notice says a field changed and then prints the same value twice. The second bad case is less obvious: 60 letters b against 100 letters b. The first fits and is printed whole, while the second is cut to 53 letters plus the marker, so the text that grew shows fewer letters than the one it grew from.

Raising the limit only moves the problem further along, and it weakens a bound that the comment above `Quote` treats as deliberate. Showing the tail of each string instead fails as soon as the change sits in the middle. What the reader needs is a window placed by the comparison itself, and `At` is the one spot here that holds both elements when the values are turned into text. So I choose the pair there when both sides are strings, and leave `Scalar` to handle every other combination one value at a time.

The window starts 12 characters before the first differing character, which gives the reader something to recognise, and opens with a marker such as `[skipped 108]`. For the first example the shared prefix is 120, so the start is 108 and the values become `[skipped 108]`, twelve letters a, then x or y. For the second the shared prefix is 60 and the start is 48: the before side shows the marker and twelve letters b, the after side the marker and 52 letters b. That is exactly 64 characters, so nothing further is cut and the growth is plain to see.

The condition has to be tight, because texts that already show their difference should not change. The window applies only when the strings differ, at least one is longer than 64, and they share at least 53 characters. With 52 shared, the differing character is the 53rd and still visible, so the plain form stays. Two strings that both fit are printed whole, however late they part. `First` is public and could be handed equal values, so equal strings also keep the plain form, since there is no difference to centre on.

The window still goes through `Quote`, so bounding comes before escaping as it does now. The skipped count is an `int`, so its marker takes at most 20 characters. With the lead of 12, or 13 after the adjustment below, that stays well under 53, and the first difference cannot be cut off again. A window could also begin on the second half of a surrogate pair, which would serialize as a replacement character, so the start steps back by one there. If one string is a prefix of the other, its window simply ends where the other continues.

Callers use `First` for the whole difference, and one reads only `Path` from it. The path passes through `At` untouched, and the delta is still whatever was computed before the return. The visible change is confined to the before and after texts in the cases above. Something that matches those texts literally for long strings would notice, which I think unlikely but is worth checking.

Tests should pin both examples with their exact output, the boundary at 52 against 53 shared characters with strings over the limit, and two 64-character strings that differ only in the last character staying whole. I would add a pair differing far into the text with long tails, asserting that both values stay within 64 characters before escaping and are unequal. A pair with an emoji straddling the window start should come out without a replacement character.

@@ -4,11 +4,14 @@
 namespace RevitAddin.Core;
 
 /// <summary>The first difference between two native element states, found field by field and row by row, with every reported
-/// value bounded and serialization-escaped.</summary>
+/// value bounded and serialization-escaped. Two long strings that part beyond the bound are both shown from shortly before the
+/// place where they part, behind a "[skipped N]" marker that counts the characters left out.</summary>
 public sealed record NativeStateDifference(string Path, string Before, string After, string? Delta) {
     private const int ScalarTextLimit = 64;
     private const int PathLimit = 256;
     private const string Truncation = "[truncated]";
+    /// <summary>How many shared characters stay ahead of the first differing one when the start of a string is skipped.</summary>
+    private const int DifferenceLead = 12;
 
     /// <summary>Names the deviation for the notice: its bounded, serialization-escaped path, the values before and after, the
     /// numeric delta when there is one, the source name and whether the element was created in this operation.</summary>
@@ -150,11 +153,16 @@
             delta = double.IsFinite(value) ? value.ToString("G17", CultureInfo.InvariantCulture) : "unrepresentable";
         }
 
-        return new(path, Scalar(before), Scalar(after), delta);
-    }
-
-    /// <summary>
-    /// Strings are bounded, then escaped; other scalars keep their raw JSON text, bounded.
+        // Two strings are quoted together: bounded one by one, they could hide the very difference they are reported for.
+        var (beforeText, afterText) = before.ValueKind == JsonValueKind.String && after.ValueKind == JsonValueKind.String
+            ? QuoteBoth(before.GetString()!, after.GetString()!)
+            : (Scalar(before), Scalar(after));
+        return new(path, beforeText, afterText, delta);
+    }
+
+    /// <summary>
+    /// Strings are bounded, then escaped; other scalars keep their raw JSON text, bounded. A string
+    /// reported against another string goes through QuoteBoth instead.
     /// </summary>
     private static string Scalar(JsonElement value) => value.ValueKind switch
     {
@@ -168,6 +176,34 @@
     // Escaping runs over a bounded prefix: the bound must precede the escaping, since escaping can otherwise expand
     // an attacker-chosen value without limit.
     private static string Quote(string text) => JsonSerializer.Serialize(Bound(text, ScalarTextLimit));
+
+    /// <summary>
+    /// Quotes two strings so that the place where they part is on show. Both start at the same
+    /// character, so the two excerpts can be read against each other.
+    /// </summary>
+    private static (string Before, string After) QuoteBoth(string before, string after)
+    {
+        var shared = before.AsSpan().CommonPrefixLength(after.AsSpan());
+        // A truncated string shows this many of its own characters; a difference among them is
+        // already visible, and so is any difference between two strings that fit whole.
+        var shown = ScalarTextLimit - Truncation.Length;
+        if (before == after || shared < shown || Math.Max(before.Length, after.Length) <= ScalarTextLimit)
+        {
+            return (Quote(before), Quote(after));
+        }
+
+        var start = shared - DifferenceLead;
+        // An excerpt never opens with the second half of a surrogate pair.
+        if (char.IsLowSurrogate(before[start]))
+        {
+            start--;
+        }
+
+        return (QuoteFrom(before, start), QuoteFrom(after, start));
+    }
+
+    // The marker counts toward the limit; with the lead it stays well below what a truncated string shows.
+    private static string QuoteFrom(string text, int start) => Quote($"[skipped {start}]{text[start..]}");
 
     /// <summary>
     /// The marker (11 characters) counts toward the limit, so the result is never longer than the
